During a compile-and-run, the progress dialog can go on naming a definition that the compiler has already left. Once a definition has been reported for one analysis activity, its later analysis activities no longer change the message. If every definition is first reported as waiting, the text can stay on the last one for the whole analysis. A second definition that shares a source name with an earlier one is ignored in the same way. The message should follow each definition into each compile or analysis activity, while repeated updates for the same definition and activity still leave it alone.

The dialog exists to tell the user which definition the compiler is working on. OnProgressReceived chooses that definition by storing a task in _latestProgress, and UpdateProgress reads the stored task on each timer tick and rewrites the message. The message is therefore only as current as the rule that decides when _latestProgress moves, and that rule is where the problem lies.

At present the rule rests on two sets of source names, _uniqueCompileUpdates and _uniqueAnalyzeUpdates. An update moves _latestProgress only if Add returns true on the set for its phase. This works for the back end, which is a single activity. Analysis, however, covers three front-end activities, as the comment above IsAnalyzeTask says, and all three share one set. The first of them to report a definition uses up that definition's only chance to appear as being analysed.

Take definitions A, B and C, with distinct source names, which each send an update for WaitForTrustedActivityName in that order. Under the present lines all three names enter _uniqueAnalyzeUpdates and _latestProgress ends on C. When A then reports another of the three front-end activities, Add returns false and _latestProgress stays on C. The same happens for B. Until a back-end update or a new source name arrives, the dialog names C, whatever the compiler is really analysing.

The second weakness is the key itself. The sets use SourceName, while the count dictionaries use the full CompilableDefinitionName. Two definitions can probably share a source name, for example when one source is built for more than one target. Suppose X1 and X2 share the source name X, and back-end updates arrive for X1, then Y, then X2. Today X is already in _uniqueCompileUpdates when X2 arrives, so _latestProgress remains on Y although work has moved to X2.

The information needed for a better rule is already collected. _progressUpdatesByTask counts updates by task description and then by full definition name, so a previous count of 0 means that this definition has not yet reported this activity. That is the question the handler should ask. I therefore let the count decide and drop the two sets, because keeping them would leave a second and coarser record of the same events.

I consider giving each analysis activity its own set, or keeping a dictionary of sets by description. Either would solve the first example, but it would add another structure that grows in step with the counts, and it would still need a different key to solve the second. I also consider moving _latestProgress on every update. That would let definitions that are processed in parallel pull the message back and forth with every repeated report, which the uniqueness check evidently avoids. Moving once per definition and activity keeps that restraint.

Because the count now has a consumer, I want it produced in one place. The handler repeats the same steps for _progressUpdatesByTask and _progressUpdatesByName: find or create the inner dictionary, read the old number, store the number plus one. CountUpdate does this for any pair of keys and returns the number from before. The handler uses the value returned for _progressUpdatesByTask and ignores the one for _progressUpdatesByName. Both dictionaries end up with the same counts as today.

With the new lines the first example goes as follows. The three waiting updates each find a previous count of 0, so _latestProgress again ends on C. A's next front-end activity has a different TaskDescription, its previous count is 0, and _latestProgress moves to A. A second update from A for that same activity finds a previous count of 1 and changes nothing. In the second example X2 is a different key from X1, so its back-end update also finds 0 and _latestProgress moves from Y to X2.

The check for the kind of task has to stay. Updates with other descriptions are counted as well, and their first update also returns 0. Without IsCompileTask or IsAnalyzeTask in the condition, such a task would replace a useful one in _latestProgress, and UpdateProgress would then have nothing to say about it. The order of the two checks does not matter, because one assignment now serves both phases.

One visible consequence is that the message changes more often, since a definition can be named once for each analysis activity and not just once for analysis as a whole. It can also return to analysis after a back-end update if another definition enters a front-end activity at that moment. That is an accurate picture of mixed work. A definition that has only begun to wait can still take over the message, as it can today, and I leave that alone because waiting already counts as analysis here.

Locking needs no change. The counting and the assignment to _latestProgress both remain inside the lock that the handler already takes, and CountUpdate touches only the dictionary it is given. The approach does rely on CompilableDefinitionName comparing by value. The existing counts already depend on that, so it probably holds, but it is worth confirming. The comments that describe the old rule also need to change: the one at the top of the file, and those on the counts, on _latestProgress and on the analysis activities.

A test should send waiting updates for several definitions, then a later front-end activity for the first one, and expect the dialog to name the first one after a tick. It should then repeat an earlier update and expect no change. A second case should use two definitions with one source name and an unrelated definition between them, all in the back end, and expect the shared name to come back. A last case should send an update whose description belongs to neither phase and check that the message stays as it was.

@@ -2,10 +2,10 @@
  * Shows a modal window naming the definition the compiler is working on during a compile-and-run.
  * The constructor sets the first message and caption from the file name, starts the spinner and
  * subscribes to the progress token. ShowModal starts a 100 ms UI-dispatcher timer before the
- * window opens. OnProgressReceived records, under _lock, the latest task whose definition is new
- * for its phase and keeps per-task and per-name counts. On each tick UpdateProgress reads that
- * task under the same lock and rewrites the message. OnDialogClosed unsubscribes and disposes the
- * timer.
+ * window opens. OnProgressReceived keeps, under _lock, per-task and per-name update counts and
+ * records the latest task whose definition is new to that compile or analysis activity. On each
+ * tick UpdateProgress reads that task under the same lock and rewrites the message.
+ * OnDialogClosed unsubscribes and disposes the timer.
  */
 using NationalInstruments.Compiler;
 using System;
@@ -52,25 +52,20 @@
             }
         }
 
-        /// <summary>
-        /// Source names already reported for the back-end phase and for the analysis phases; Add
-        /// returns false on a repeat, so only the first update per definition per phase moves
-        /// _latestProgress.
-        /// </summary>
-        private readonly HashSet<QualifiedName> _uniqueCompileUpdates = new HashSet<QualifiedName>();
-        private readonly HashSet<QualifiedName> _uniqueAnalyzeUpdates = new HashSet<QualifiedName>();
         private string _messageBoxText;
         private readonly object _lock = new object();
         private readonly ProgressToken _progressToken;
         private readonly ICompositionHost _host;
         /// <summary>
         /// Update counts keyed by task description, then by definition; _progressUpdatesByName
-        /// holds the same counts keyed the other way round.
+        /// holds the same counts keyed the other way round. A definition with no count yet for a
+        /// task is new to that task, and only such an update may move _latestProgress.
         /// </summary>
         private readonly Dictionary<string, Dictionary<CompilableDefinitionName, int>> _progressUpdatesByTask =
                 new Dictionary<string, Dictionary<CompilableDefinitionName, int>>();
         private readonly Dictionary<CompilableDefinitionName, Dictionary<string, int>> _progressUpdatesByName = new Dictionary<CompilableDefinitionName, Dictionary<string, int>>();
         /// <summary>
+        /// The compile or analysis task that most recently received its first update for a definition.
         /// Shared between the event handler and the timer callback, so it is read and written only
         /// under _lock.
         /// </summary>
@@ -129,45 +124,38 @@
 
             lock (_lock)
             {
-                // The uniqueness sets key on the source name, while the count dictionaries key on
-                // the full definition name.
-                QualifiedName currentDefinition = args.TaskId.CompilableDefinitionNameForTaskItem.SourceName;
-
-                // Example: two back-end updates for the same source name set _latestProgress only
-                // on the first; the second still adds to the counts.
-                if (IsCompileTask(args.TaskId) && _uniqueCompileUpdates.Add(currentDefinition))
+                ++_numberOfUpdates;
+
+                string description = args.TaskId.TaskDescription;
+                CompilableDefinitionName definition = args.TaskId.CompilableDefinitionNameForTaskItem;
+                int previousUpdates = CountUpdate(_progressUpdatesByTask, description, definition);
+                CountUpdate(_progressUpdatesByName, definition, description);
+
+                // Example: two back-end updates for the same definition set _latestProgress only
+                // on the first; the second just adds to the counts.
+                if (previousUpdates == 0 && (IsCompileTask(args.TaskId) || IsAnalyzeTask(args.TaskId)))
                 {
                     _latestProgress = args.TaskId;
                 }
-                else if (IsAnalyzeTask(args.TaskId) && _uniqueAnalyzeUpdates.Add(currentDefinition))
-                {
-                    _latestProgress = args.TaskId;
-                }
-
-                ++_numberOfUpdates;
-
-                if (!_progressUpdatesByTask.TryGetValue(args.TaskId.TaskDescription, out var val))
-                {
-                    val = new Dictionary<CompilableDefinitionName, int>();
-                    _progressUpdatesByTask[args.TaskId.TaskDescription] = val;
-                }
-
-                // TryGetValue leaves 0 on a miss, so the first update for a pair stores 1.
-                val.TryGetValue(args.TaskId.CompilableDefinitionNameForTaskItem, out var numThisMessage);
-                val[args.TaskId.CompilableDefinitionNameForTaskItem] = numThisMessage + 1;
-
-
-                if (!_progressUpdatesByName.TryGetValue(args.TaskId.CompilableDefinitionNameForTaskItem, out var val2))
-                {
-                    val2 = new Dictionary<string, int>();
-                    _progressUpdatesByName[args.TaskId.CompilableDefinitionNameForTaskItem] = val2;
-                }
-
-
-                numThisMessage = 0;
-                val2.TryGetValue(args.TaskId.TaskDescription, out numThisMessage);
-                val2[args.TaskId.TaskDescription] = numThisMessage + 1;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the count stored for the two keys and returns the count from before, which
+        /// is 0 on the first update for the pair. Call it only under _lock.
+        /// </summary>
+        private static int CountUpdate<TOuter, TInner>(Dictionary<TOuter, Dictionary<TInner, int>> counts, TOuter outerKey, TInner innerKey)
+        {
+            if (!counts.TryGetValue(outerKey, out var innerCounts))
+            {
+                innerCounts = new Dictionary<TInner, int>();
+                counts[outerKey] = innerCounts;
+            }
+
+            // TryGetValue leaves 0 on a miss, so the first update for a pair stores 1.
+            innerCounts.TryGetValue(innerKey, out var previousCount);
+            innerCounts[innerKey] = previousCount + 1;
+            return previousCount;
         }
 
         private void UpdateProgress(object sender, EventArgs e)
@@ -196,7 +184,9 @@
 
         /// <summary>
         /// Three front-end activities count as analysis; only the back-end activity counts as
-        /// compiling, and tasks with any other description leave the message unchanged.
+        /// compiling, and tasks with any other description leave the message unchanged. Updates are
+        /// counted for each activity separately, so a definition can be shown once for each of the
+        /// three.
         /// </summary>
         private static bool IsAnalyzeTask(ProgressTaskId progressTask) =>
             progressTask.TaskDescription == CompilerServiceHelper.WaitForTrustedActivityName
